Flipping through the breaks in a folder with previous and next is slow, because every load resets the chop. The beat, measure count, measure selection, pitch and gain all go back to their defaults. Someone auditioning many breaks at one tempo and layout has to set everything up again for each file. The reverse state is also lost track of, since a new file is never reversed.

I want an option, togglable like the HQ resample menu item, that keeps these settings when another sample is loaded. That covers a scrubber chop too. The override BPM should still be cleared, because it only describes the previous sample.

Every path that loads audio ends in ProcessFile: the browse dialog, the previous and next buttons, and a chop handed over from the scrubber. ProcessFile sets isLoading and then puts most controls back to a default. The beat combo goes to index 2, and override BPM, pitch and gain go to 0. The measures box goes to MEASURE_COUNT, which is 1. MeasureSelection is rebuilt as a single true entry. Only after that does it build the waveform and call UpdateCalculations. This suits a first load, but it gets in the way when someone steps through a directory of breaks that all share one layout. Stepping to the next file throws away a four-measure chop with a custom selection and a pitch of +2, and all of it has to be entered again.

The reverse state has a quieter version of the same gap. btnReverse flips IsReverse and reverses the data in place. Nothing ever clears IsReverse when a new sample arrives, though, so after a load the flag can say "reversed" while the freshly created JSample is in file order. Nothing else in this file reads the flag today, so there is no visible symptom yet. It would become wrong the moment anything relied on it, and it is exactly the piece of state a "keep settings" option has to carry.

I want a single on/off option, defaulting to off so today's behaviour is unchanged. When it is off, ProcessFile resets everything as now and also clears IsReverse, so the flag finally matches the data after a load. When it is on, the beat, measure count, measure selection, pitch, gain and reversal carry over to the next sample. I make it a public auto-property, KeepSettingsOnLoad. A test can then switch it on directly, the same way tests already reach into sample and MeasureSelection, without going through a menu.

The toggle follows the pattern chkUseHQResample already uses. It flips the flag first, then shows or hides a Path icon on the MenuItem sender as a check mark. Unlike the HQ handler, it does not call UpdateCalculations, because turning the option on or off changes nothing about the sample that is loaded now. It only matters at the next load. The menu item itself still has to be hooked up in the page's markup next to the HQ resample entry, which is probably where it belongs.

The override BPM is the one value I deliberately do not carry. UpdateCalculations uses a non-zero numOverrideBPM in place of the calculated BPM when it works out the semitone and time-stretch targets. An override typed in for one break is a statement about that break's tempo. Carrying it to a different file would quietly give wrong target shifts. So numOverrideBPM is set to 0 before the branch, in both modes.

In the keep branch the measure selection needs some care. MeasureSelection has to exist and have a length matching the measures box, or UpdateCalculations will resize it anyway and select every measure. I keep the existing array only when it is non-null and its length equals the carried count. Otherwise I build an all-true array of that length, which is the same result a resize in UpdateCalculations would give. MeasureSelection can still be null when the option is switched on before any sample has loaded, and this check covers that case. An empty measures box is filled with MEASURE_COUNT first, so the cast to int has a value and the count is settled before the selection is compared against it.

The other way to carry a selection would be to save it before the load and restore it after UpdateCalculations. That means holding a second copy and working around the resize logic. Leaving the array alone when it already fits is simpler. It also leans on the same rule UpdateCalculations follows: a changed count discards the pattern and selects all measures.

Reversal is applied inside the sample.IsValid branch, before the waveform is built. When IsReverse is set at that point it can only be because the option is on, since the reset branch cleared it. So I reverse the new sample in place. The flag then describes the data again, and the next press of reverse restores file order. The waveform choice has to follow. Today a file whose extension is in Utility.BassFileTypes gets its waveform read from the path, and a reversed sample no longer matches its file. So IsReverse joins useScrubberCopy and the custom-type case in the condition that builds the waveform from the sample itself, and the comment there gains that reason.

Gain has a display side effect I have to copy. NumGain_ValueChanged converts the gain with SampleCalculator.LinearGainAdjustment and calls looperDisplay.RenderWaveform after re-rendering the audio. A carried gain never fires that handler, because the control's value does not change. Initialize probably draws the new waveform at unity gain, so after looperDisplay.Initialize I repeat the same conversion and RenderWaveform call. I do this only when the option is on and the gain is non-zero, so the default path does exactly what it does now.

The audio side needs nothing extra. UpdateCalculations reads numPitch, numGain, numMeasures, the beat and MeasureSelection directly when it renders, so carried values flow into RenderSampleFX on their own. isLoading is cleared before that call as it is today.

For an example, take a page with measures at 4, a selection of {true, false, true, true}, pitch +2, gain 3 dB and an override BPM of 170, and the user presses next. Under the present lines the next file loads with measures 1, selection {true}, pitch 0, gain 0 and override 0. Under the new lines with the option off the result is the same, plus IsReverse is false. With the option on, measures stay 4, the selection stays {true, false, true, true}, pitch stays +2 and gain stays 3, while the override becomes 0. Say the new file has 176400 pitched samples. SamplesPerMeasure is then 44100 and three measures play, so the playback label reads 132,300. If the previous chop had been reversed, the new one is reversed as well.

Second example: the user switches the option on, then types 3 into an empty-selection page where measures show 2 but MeasureSelection is still the one-entry array from an earlier load. The lengths differ, so a fresh {true, true, true} is built. That matches what UpdateCalculations would have produced.

A scrubber chop goes through ProcessFile(true) and is treated the same way, so its summary comment now says the option applies there too. The comment on MEASURE_COUNT, which claims every load starts with one selected measure, is no longer true and gets a qualifier.

A test should load a file and set measures to 2 with only the second measure selected. It should then turn KeepSettingsOnLoad on and step to the next file. MeasureSelection should still equal {false, true}, the pitch and gain values should be unchanged, and the override should be 0. With the option off, the same sequence should give a one-entry selection, as it does now. A third case should reverse, step with the option on, and check that SamplesFX comes from the reversed data.

@@ -60,7 +60,17 @@
     private int pitchedSampleCount = 0;
 
     private bool UseHQInterpolation = true;
+    /// <summary>
+    /// Tracks whether the loaded data is reversed. A load clears it unless settings are kept, in
+    /// which case the new sample is reversed to match.
+    /// </summary>
     private bool IsReverse = false;
+
+    /// <summary>
+    /// When true, loading another sample keeps the beat, measure count and selection, pitch, gain
+    /// and reversal instead of resetting them. The override BPM is cleared either way.
+    /// </summary>
+    public bool KeepSettingsOnLoad { get; set; } = false;
 
     public bool IsSampleLoaded
     {
@@ -108,7 +118,8 @@
 
     /// <summary>
     /// The page takes over scrubberSample and disposes any previous sample first. Clearing the file
-    /// list makes prev/next return early and sets the label to "1 / 0".
+    /// list makes prev/next return early and sets the label to "1 / 0". When settings are kept,
+    /// the chop is processed with the current controls like any other load.
     /// </summary>
     public void ProcessScrubberFile(JSample scrubberSample)
     {
@@ -128,21 +139,45 @@
 
     public void ProcessFile(bool useScrubberCopy = false)
     {
-        // Every load starts with the whole sample as one selected measure.
+        // Unless settings are kept, every load starts with the whole sample as one selected
+        // measure.
         const int MEASURE_COUNT = 1;
 
         if (!File.Exists(fileSelected) && !useScrubberCopy) return;
 
         isLoading = true;
-        // Index 2 maps to a beat value of 1.0 in BeatValue.
-        comboBeat.SelectedIndex = 2;
+        // The override BPM describes the previous sample's tempo, so it is cleared either way.
         numOverrideBPM.Value = 0;
-        numMeasures.Value = MEASURE_COUNT;
-        numPitch.Value = 0;
-        numGain.Value = 0;
-
-        MeasureSelection = new bool[MEASURE_COUNT];
-        MeasureSelection[0] = true;
+
+        if (KeepSettingsOnLoad)
+        {
+            // Beat, pitch and gain stay as they are. An empty measures box is filled in so the
+            // carried count is settled before the selection is checked against it.
+            if (numMeasures.Value is null) numMeasures.Value = MEASURE_COUNT;
+            int carriedCount = (int)numMeasures.Value;
+
+            // The previous selection survives only if it still matches the measure count;
+            // otherwise every measure is selected, as UpdateCalculations would do on a resize.
+            if (MeasureSelection is null || MeasureSelection.Length != carriedCount)
+            {
+                MeasureSelection = new bool[carriedCount];
+                for (int i = 0; i < carriedCount; i++) MeasureSelection[i] = true;
+            }
+        }
+        else
+        {
+            // Index 2 maps to a beat value of 1.0 in BeatValue.
+            comboBeat.SelectedIndex = 2;
+            numMeasures.Value = MEASURE_COUNT;
+            numPitch.Value = 0;
+            numGain.Value = 0;
+
+            MeasureSelection = new bool[MEASURE_COUNT];
+            MeasureSelection[0] = true;
+
+            // The new sample is loaded in the order it has on disk.
+            IsReverse = false;
+        }
 
         // For example, the first of five files shows "1 / 5".
         lblFileIndex.Content = (currentIndex + 1).ToString() + " / " + filesInDirectory.Count.ToString();
@@ -161,11 +196,19 @@
         {
             JWaveform waveform = null;
 
+            // A reversal kept from the previous sample is applied to this one, so IsReverse keeps
+            // describing the data and the next press of reverse restores the original order.
+            if (IsReverse)
+            {
+                sample.Reverse();
+            }
+
             // initialize waveform...
-            if (useScrubberCopy || !Utility.BassFileTypes.Contains(sample.FileExt))
-            {
-                // A scrubber chop has no file path, and BASS can't read a custom type, so the
-                // waveform is built from the sample itself.
+            if (useScrubberCopy || IsReverse || !Utility.BassFileTypes.Contains(sample.FileExt))
+            {
+                // A scrubber chop has no file path, BASS can't read a custom type, and a reversed
+                // sample no longer matches its file, so the waveform is built from the sample
+                // itself.
                 waveform = new(sample, looperDisplay.width);
             }
             else
@@ -188,6 +231,15 @@
             UpdateCalculations();
 
             looperDisplay.Initialize(waveform, this);
+
+            // A carried gain never fires NumGain_ValueChanged, so it is drawn into the new
+            // waveform the same way a gain change draws it.
+            if (KeepSettingsOnLoad && (numGain.Value ?? 0) != 0)
+            {
+                float GAIN_ADJUSTMENT_FLOAT = (float)SampleCalculator.LinearGainAdjustment((double)(numGain.Value ?? 0));
+
+                looperDisplay.RenderWaveform(GAIN_ADJUSTMENT_FLOAT);
+            }
         }
         else
         {
@@ -366,6 +418,24 @@
         }
 
         UpdateCalculations();
+    }
+
+    /// <summary>
+    /// Toggles whether loading another sample keeps the current settings. Nothing is recalculated,
+    /// since the option only takes effect at the next load.
+    /// </summary>
+    public void chkKeepSettingsOnLoad(object? sender, RoutedEventArgs e)
+    {
+        // As with the HQ option, the flag flips before the sender check.
+        KeepSettingsOnLoad = !KeepSettingsOnLoad;
+
+        // show check mark...
+        if (sender is not MenuItem menuItem) return;
+
+        if (menuItem.Icon is Avalonia.Controls.Shapes.Path path)
+        {
+            path.IsVisible = KeepSettingsOnLoad;
+        }
     }
 
     /// <summary>
